Product photos taken with a phone or camera held sideways come out lying on their side. The camera stores the pixels unturned plus an orientation tag, and ProductImage never looks at that tag when it decodes a picture, stores an assigned one as PNG, or converts the bytes to another format. Pictures should be upright in all three cases, and converted output must not carry a tag that makes a viewer turn it again. An image that a caller assigns must not itself be altered. Untagged pictures, the raw stored bytes and their stream stay as they are.

A camera that is turned on its side usually does not rotate the pixels it writes. It writes them in sensor order and adds the EXIF orientation tag, number 0x0112, whose value from 1 to 8 says how the picture has to be turned or mirrored for viewing. System.Drawing reads that tag as a property item but does not act on it, so code that wants an upright picture has to do the turning itself.

Nothing in the present code does so. The image getter decodes with Image.FromStream, clones and returns the result. ImageDataToImage does the same steps in its own copy. The image setter calls value.Save with ImageFormat.Png directly, and imageAsByteArray saves whatever the converter gives it. All four treat the pixel order as the final picture.

The setter is the worst of these, because the loss there is lasting. Take a photo of 4000 by 3000 pixels with tag value 6, which needs a quarter turn clockwise. Today the setter stores a PNG of 4000 by 3000 with the subject on its side, and the PNG encoder probably drops the tag, so nothing later can tell that the picture needs turning. With the new setter the stored PNG is 3000 by 4000 and upright.

The reading side matters too, since imageData can be assigned directly and may then hold the camera's own JPEG. For the same photo stored that way, the getter returns an image 4000 wide today and one 3000 wide afterwards. imageAsByteArray with ImageFormat.Jpeg writes 4000 by 3000 today, probably with the tag still inside, so it looks right in one viewer and wrong in another. Afterwards it writes 3000 by 4000 without the tag, which every viewer shows the same way.

That last point is why turning alone is not enough. If the pixels are turned and value 6 stays in the property items, a viewer that honours the tag turns the picture a second time. So makeUpright removes the tag after RotateFlip. It checks PropertyIdList first, because RemovePropertyItem throws when the property is absent, and I do not want to depend on whether RotateFlip carries the items over.

I split the work in two. uprightTurn only reads the tag and names the needed RotateFlipType, and makeUpright applies it. The setter needs the question without the action: it must know whether a turn is due before it decides to make a copy. The other paths own the image they have just decoded and can turn it in place.

The copy in the setter is deliberate. The value belongs to the caller, perhaps a form that is still showing it, and RotateFlip changes an image in place. Turning it directly would make a picture on screen flip as a side effect of assigning it. So a tagged value is cloned, the clone is turned and saved, and the clone is disposed. An untagged value goes through the same value.Save call as now, with no extra copy.

The mapping covers all eight values, not just the three plain rotations. Values 2, 4, 5 and 7 are mirrored and rare, but a half mapping would leave a gap that someone has to find again. Value 5 is a transpose: Rotate90FlipX takes the pixel at x, y to y, x, which is what that value asks for. Value 7 is its counterpart with Rotate270FlipX. Value 1 and anything outside the range fall to the default and mean no turn.

Odd tags should not break a picture that decodes today. A missing or too short value counts as orientation 0, which also reaches the default. I only look for the tag on a Bitmap, since a metafile has no camera orientation and may not support the property query at all. A null assigned to the setter also fails that type test, so it still ends in the same failure on value.Save as before.

For the getter I prefer to call ImageDataToImage over repeating the orientation step in a second copy of the decoding. The two bodies do the same thing, and the only difference is that the getter swallows decoding errors. The getter keeps that catch. I read imageData before the try, because today the first read also happens outside it, so a failure while the delayed bytes load still reaches the caller instead of turning into null.

Inside ImageDataToImage the turn happens before the clone, while the memory stream is still open. Image.FromStream requires its stream for the life of the image, so work on the pixels belongs within the using block. The comment explaining the clone moves there too, since the getter no longer does the cloning itself.

One alternative is to turn the picture when imageData is assigned. I reject that because it would rewrite stored bytes. The header comment says imageMD5 hashes those bytes and that the hash is part of the cloud path, so re-encoding them would alter hashes for pictures nobody has replaced. It would also re-compress a JPEG. Turning on decode leaves the bytes and their hash alone, and imageDataAsStream keeps handing out exactly what is stored, which its summary now says.

Callers do see a difference for tagged pictures: width and height swap for values 5 to 8. The email code saves the getter's image as JPEG, and the product export asks imageAsByteArray for JPEG, so both get upright pictures without any change of their own. The one thing to check is whether any screen already turns tagged pictures itself. It would find no tag left on an image from the getter, so it should do nothing more. PNGs that were already stored sideways cannot be repaired this way and have to be assigned again.

A test should use a small non-square bitmap with a distinct colour in each corner, tagged with each value from 1 to 8, and check the corner colours and the size after the setter, the getter, ImageDataToImage and imageAsByteArray. It should also check that the JPEG output has no 0x0112 item when a turn was made, that the assigned image keeps its own size and tag, and that raw bytes set through imageData come back from imageDataAsStream unchanged. An untagged picture should keep its dimensions on every path.

@@ -1,6 +1,8 @@
 /*
  * Keeps a product image as raw bytes that load only when first read, and shows them as a
- * System.Drawing Image. The setter always re-encodes the image as PNG. Other methods convert the
+ * System.Drawing Image. The setter always re-encodes the image as PNG. A camera's orientation tag
+ * is applied when an image is decoded, assigned or converted, so pictures come out upright; bytes
+ * assigned through imageData are stored untouched. Other methods convert the
  * bytes to another format or to a stream. imageMD5 hashes the stored bytes, and UpdateCloudMD5
  * saves that hash in cloudMD5. cloudPath puts the hash in the cloud path, so cloudMD5 must be
  * refreshed after the bytes change. validate adds an error when no image type is set.
@@ -35,28 +37,16 @@
             // catch swallows any decoding error.
             get
             {
-                if (imageData != null)
-                {
-                    try
-                    {
-                        Image img = null;
-                        using (var ms = new MemoryStream(imageData))
-                        {
-                            using (var image = Image.FromStream(ms))
-                            {
-                                // Image.FromStream needs its stream to stay open, so the image is
-                                // cloned before both the stream and the first image are disposed.
-                                img = (Image)image.Clone();
-                            }
-                        }
-                        return img;
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
-                return null;
+                // Read outside the try, so that a failure to load the bytes reaches the caller.
+                var data = imageData;
+                try
+                {
+                    return ImageDataToImage(data);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
             set
             {
@@ -64,7 +54,19 @@
                 {
                     // value must not be null, since Save is called on it; any format in is stored
                     // as PNG bytes.
-                    value.Save(m, ImageFormat.Png);
+                    if (uprightTurn(value) == RotateFlipType.RotateNoneFlipNone)
+                    {
+                        value.Save(m, ImageFormat.Png);
+                    }
+                    else
+                    {
+                        // The caller still owns value, so a copy is turned instead.
+                        using (var upright = (Image)value.Clone())
+                        {
+                            makeUpright(upright);
+                            upright.Save(m, ImageFormat.Png);
+                        }
+                    }
                     this.imageData = m.ToArray();
                 }
             }
@@ -83,6 +85,9 @@
                 {
                     using (var image = Image.FromStream(ms))
                     {
+                        makeUpright(image);
+                        // Image.FromStream needs its stream to stay open, so the image is
+                        // cloned before both the stream and the first image are disposed.
                         img = (Image)image.Clone();
                     }
                 }
@@ -108,6 +113,54 @@
             {
 
                 SetDelayedPropertyValue("imageData", value);
+            }
+        }
+
+        // The EXIF orientation tag; its value is a 16-bit number from 1 to 8.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Gives the turn that makes the picture upright according to its orientation tag. No tag,
+        /// or a value that is not known, means no turn.
+        /// </summary>
+        private static RotateFlipType uprightTurn(Image image)
+        {
+            // Only bitmaps are asked, since a metafile has no camera orientation.
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] tag = image.GetPropertyItem(OrientationPropertyId).Value;
+            int orientation = tag != null && tag.Length >= 2 ? BitConverter.ToUInt16(tag, 0) : 0;
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the given image itself, so it must not be one that a caller still owns.
+        /// </summary>
+        private static void makeUpright(Image image)
+        {
+            RotateFlipType turn = uprightTurn(image);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            image.RotateFlip(turn);
+            // A tag left behind would make a viewer turn the picture a second time.
+            if (image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                image.RemovePropertyItem(OrientationPropertyId);
             }
         }
 
@@ -122,6 +175,7 @@
                 return null;
             }
             MemoryStream stream = new MemoryStream();
+            makeUpright(image);
             image.Save(stream, format);
             image.Dispose();
             stream.Position = 0;
@@ -130,7 +184,8 @@
         }
 
         /// <summary>
-        /// The stream wraps the stored array directly; it is not a copy.
+        /// The stream wraps the stored array directly; it is not a copy. The bytes are not turned
+        /// upright, so an orientation tag in them is still there.
         /// </summary>
         public Stream imageDataAsStream()
         {
